The response-time stats only report an average per model and time slot. An average hides what users actually feel. One very slow reply among several quick ones pulls the average up, and a slot of uniformly mediocre replies can look the same as that. Each bucket should also report the median, the 95th-percentile and the slowest response time, so the stats view can tell typical speed apart from outliers. Existing consumers of the buckets must keep working unchanged, and the average must stay exactly what it is today.

Today `GetStats` filters the messages to those with an elapsed time and a model id inside the window. It assigns each one to a slot aligned to midnight and groups by slot and model. Each group is reduced to a `StatsBucket` holding the slot start, the formatted label, the model id, `g.Count()` and `g.Average(x => x.ElapsedSeconds)`. Nothing else about the distribution survives. Take a group whose elapsed times are 1, 2, 3 and 10 seconds. It becomes Count 4 and AvgSeconds 4, which describes none of the four replies well. Three replies were fast and one was very slow, and the bucket cannot say so.

The record is positional and the view model consumes it. So the first question is how to carry extra figures without breaking anyone. Adding positional parameters would change the primary constructor and the generated `Deconstruct`, and any caller that deconstructs into five values would stop compiling. Instead I give the record a body with three init-only properties: median, 95th percentile and maximum. The constructor and deconstruction stay exactly as they are. The view model probably reads only the existing properties for now and can start using the new ones when its chart is extended. Value equality now also compares the new properties. Since they are derived from the whole group, two buckets that were equal before can now differ, for example when two groups of equal count and average have different medians.

Inside the projection I turn the group's `Select` into a block. It sorts the group's elapsed values once into an array and builds the bucket with an object initializer. I deliberately keep `g.Count()` and `g.Average(x => x.ElapsedSeconds)` as they are, rather than deriving them from the sorted array. Summing doubles in a different order can shift the last bits of the average, and the average must not change. The maximum is simply the last element of the sorted array. The median and the 95th percentile come from one small private static helper that takes the sorted array and a fraction.

For the percentile I use linear interpolation between the two nearest ranks, with position = fraction × (n − 1). A nearest-rank method is the other obvious choice. With a handful of messages per bucket it jumps between raw values and makes the 95th percentile equal to the maximum almost always. Interpolation degrades more gracefully and gives the usual median for even counts. For 1, 2, 3, 10 the median position is 1.5, giving 2.5. The 95th-percentile position is 2.85, giving 3 + 7 × 0.85 = 8.95. The maximum is 10. For the same group the average stays 4 and the count stays 4.

Edge cases: a group is never empty, because `GroupBy` only yields keys with members, so indexing the sorted array is safe. With a single message, every statistic equals that message's elapsed time. The helper returns that value directly, and its general path would give the same result. When the position lands exactly on an index, floor and ceiling coincide and the helper returns that element without interpolating. The ordering by `Start` and the filtering rules are untouched, so the set and order of buckets are identical to today.

Tests should pin several things. One is the four-value example above: median 2.5, 95th percentile 8.95, max 10, and average still 4. Another is a single-message bucket, where all figures equal the elapsed time. A third is an odd-sized group, where the median is the middle element. Tests should also check that two models in the same slot get independent statistics. Finally, a test that deconstructs a bucket into five values should still compile, which guards the compatibility choice.

@@ -2,8 +2,18 @@
 
 namespace BrimeVik.Services;
 
-/// <summary>One bucket of averaged response time for a single model.</summary>
-public record StatsBucket(DateTime Start, string Label, string ModelId, int Count, double AvgSeconds);
+/// <summary>One bucket of response-time statistics for a single model.</summary>
+public record StatsBucket(DateTime Start, string Label, string ModelId, int Count, double AvgSeconds)
+{
+    /// <summary>Median response time of the messages in the bucket.</summary>
+    public double MedianSeconds { get; init; }
+
+    /// <summary>95th-percentile response time (linear interpolation between ranks).</summary>
+    public double P95Seconds { get; init; }
+
+    /// <summary>Slowest response time in the bucket.</summary>
+    public double MaxSeconds { get; init; }
+}
 
 /// <summary>
 /// Aggregates assistant-message response times from chat history into time buckets,
@@ -44,15 +54,40 @@
                 return (BucketStart: bucketStart, m.ModelId, ElapsedSeconds: m.ElapsedSeconds!.Value);
             })
             .GroupBy(x => (x.BucketStart, x.ModelId))
-            .Select(g => new StatsBucket(
-                g.Key.BucketStart,
-                g.Key.BucketStart.ToString(labelFormat),
-                g.Key.ModelId,
-                g.Count(),
-                g.Average(x => x.ElapsedSeconds)))
+            .Select(g =>
+            {
+                // Groups are never empty, so the sorted array always has at least one element.
+                var sorted = g.Select(x => x.ElapsedSeconds).OrderBy(v => v).ToArray();
+                return new StatsBucket(
+                    g.Key.BucketStart,
+                    g.Key.BucketStart.ToString(labelFormat),
+                    g.Key.ModelId,
+                    g.Count(),
+                    g.Average(x => x.ElapsedSeconds))
+                {
+                    MedianSeconds = Percentile(sorted, 0.5),
+                    P95Seconds = Percentile(sorted, 0.95),
+                    MaxSeconds = sorted[^1],
+                };
+            })
             .OrderBy(b => b.Start)
             .ToList();
 
         return rows;
     }
+
+    /// <summary>Linear-interpolated percentile of a non-empty, ascending-sorted array.</summary>
+    private static double Percentile(double[] sorted, double fraction)
+    {
+        if (sorted.Length == 1)
+            return sorted[0];
+
+        var position = fraction * (sorted.Length - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = (int)Math.Ceiling(position);
+        if (lower == upper)
+            return sorted[lower];
+
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+    }
 }
